The single factory method that builds the working copy of a photo is hard to follow. It creates the result object up front and fills its size, scale and pixel fields separately in the two branches, so the two paths can drift apart. The rounding rule for each side is written out twice, and the GDI+ redraw sits inline in the middle of the method. The method should read as a short decision: share the pixels or shrink them, then build the result. It must still give exactly the same sizes, scale and pixel sharing as today.

Today `Yap` validates its argument, creates an `OlcumFotografi` straight away and then branches. When the longer side `n` is at most `UzunKenar`, it fills `En`, `Boy`, `Olcek` and `Rgba` on one line and returns. Otherwise it computes `u`, rounds both sides with the same `Math.Max(1, (int)Math.Round(... * u))` expression, opens two bitmaps, a `Graphics` and an `ImageAttributes`, draws, reads the result back, and then sets `En`, `Boy` and `Rgba` inside the using block and `Olcek` after it. So one conceptual step, filling in the four public fields, is spread over three separate spots. The drawing code also sits between the size calculation and the field setup, so the method's actual decision is buried under GDI+ detail.

Nothing here is broken. The weakness is that the two branches build their result differently: one assigns four fields in a row, the other assigns three inside a using block and the fourth after it closes. Anyone who later adds a field that `Yap` must set, or changes how `Olcek` is derived, has to find every spot. The side-rounding rule is also duplicated for width and height, and its comment about thin images is attached to the pair of lines rather than to the rule.

I plan to split the method along its natural seams. `Yap` keeps the argument check, the `n <= UzunKenar` decision and the computation of `u`. A small `Kur` takes width, height, scale and pixel array and returns a filled `OlcumFotografi`. Both branches then end in one `return Kur(...)`, so the field setup exists exactly once. `Olcekle` holds the rounding rule, and the thin-image comment moves onto it. `Kucult` takes the source and the target size and returns the `RgbaGoruntu` read back from the bitmap. The using blocks and their comments stay as they are, only now they form the body of that method.

Another option is to keep everything inline and just move the field assignments to the end, with locals for each value. That would remove some of the scatter, but the method would still mix decision, arithmetic and GDI+ plumbing, and the rounding would still be written twice. A single helper that does both rounding and drawing would hide the 10000x1 rule inside graphics code. Three small helpers, each with one job, keep every comment next to the code it explains.

Behaviour has to stay identical. In the small branch I keep `1.0` as a literal and do not compute `asil.Genislik / asil.Genislik`. A zero-width image with a positive height would make that integer division throw a `DivideByZeroException`, whereas the current code gives exactly 1.0. The pixel array is still passed by reference, so the comment that writes through `Rgba` reach the source image stays true and stays next to that return. In the large branch, `Olcek` is now computed as `(double)asil.Genislik / k.Genislik`. Before, it was divided by `o.En`, which had just been set from `k.Genislik`, so the value is the same. `Anahtar` is still set only by its field initializer to -1. `Kur` creates the object through the default constructor like before, and the header note that `Yap` sets only size, scale and pixels still holds.

With an example: a 4000x3000 source gives `n` = 4000 and `u` = 0.4. Both before and after, `en` is 1600 and `boy` is 1200, the bitmap is drawn at that size, and `Olcek` is 4000 / 1600 = 2.5. A 10000x1 source gives `u` = 0.16. The width rounds to 1600, the height 0.16 rounds to 0 and is raised to 1, and `Olcek` is 6.25 in both versions. An 800x600 source takes the sharing branch and comes back with `Olcek` 1.0 and `Rgba` identical to `asil.Veri`, again in both versions.

One ordering detail changes. The result object is now created after the bitmap work rather than before it. No caller can observe this: if `Goruntu.BitmapYap`, the drawing or `Goruntu.BitmapOku` throws, the half-built object was never returned before either. The null check still runs first and still throws `ArgumentNullException` with the same parameter name. The only caller I know of passes a freshly read bitmap and reads the fields afterwards, so it keeps compiling and keeps getting the same values. All new members are private static, so no public surface changes.

`Kucult` has to return from inside the nested using blocks, which C# allows, and the disposal order of `b0`, `b`, `g` and `ia` is unchanged. `Goruntu.BitmapOku(b)` is still called after the `Graphics` is disposed, because the inner using closes before the return, so the drawing is flushed before the pixels are read back.

A test should pin down three things. First, a source at or below 1600 on its longer side gives back the same array instance with scale 1.0. Second, a 4000x3000 source gives 1600x1200 with scale 2.5. Third, a 10000x1 source gives 1600x1 with scale 6.25 rather than a zero-height image. Checking `Anahtar` is -1 on both paths would catch any future helper that forgets the initializer.

@@ -35,19 +35,34 @@
         public static OlcumFotografi Yap(RgbaGoruntu asil) {
             if (asil == null || asil.Veri == null)
                 throw new ArgumentNullException("asil");
-            OlcumFotografi o = new OlcumFotografi();
             int n = Math.Max(asil.Genislik, asil.Yukseklik);
-            if (n <= UzunKenar) { // veri kopyasi yok
+            if (n <= UzunKenar) // veri kopyasi yok
                 // Arrays are references, so writes through Rgba also change the source image.
-                o.En = asil.Genislik; o.Boy = asil.Yukseklik; o.Olcek = 1.0; o.Rgba = asil.Veri;
-                return o;
-            }
+                return Kur(asil.Genislik, asil.Yukseklik, 1.0, asil.Veri);
             // For example, 4000x3000 gives u = 0.4 and a 1600x1200 result.
             double u = (double)UzunKenar / n;
-            // Very thin images cannot collapse to zero: 10000x1 scales the 1 to 0.16, which rounds
-            // to 0 and becomes 1.
-            int en = Math.Max(1, (int)Math.Round(asil.Genislik * u));
-            int boy = Math.Max(1, (int)Math.Round(asil.Yukseklik * u));
+            int en = Olcekle(asil.Genislik, u);
+            int boy = Olcekle(asil.Yukseklik, u);
+            RgbaGoruntu k = Kucult(asil, en, boy);
+            // Computed from the rounded width, so for 4000 to 1600 this is 2.5.
+            return Kur(k.Genislik, k.Yukseklik, (double)asil.Genislik / k.Genislik, k.Veri);
+        }
+
+        // Single place where both paths of Yap fill size, scale and pixels; Anahtar keeps its -1.
+        private static OlcumFotografi Kur(int en, int boy, double olcek, byte[] rgba) {
+            OlcumFotografi o = new OlcumFotografi();
+            o.En = en; o.Boy = boy; o.Olcek = olcek; o.Rgba = rgba;
+            return o;
+        }
+
+        // Very thin images cannot collapse to zero: 10000x1 scales the 1 to 0.16, which rounds
+        // to 0 and becomes 1.
+        private static int Olcekle(int kenar, double u) {
+            return Math.Max(1, (int)Math.Round(kenar * u));
+        }
+
+        // Redraws asil into an en x boy bitmap with GDI+ and reads the pixels back.
+        private static RgbaGoruntu Kucult(RgbaGoruntu asil, int en, int boy) {
             using (Bitmap b0 = Goruntu.BitmapYap(asil))
             using (Bitmap b = new Bitmap(en, boy, PixelFormat.Format32bppArgb)) {
                 using (Graphics g = Graphics.FromImage(b))
@@ -62,12 +77,8 @@
                     ia.SetWrapMode(WrapMode.TileFlipXY);
                     g.DrawImage(b0, new Rectangle(0, 0, en, boy), 0, 0, b0.Width, b0.Height, GraphicsUnit.Pixel, ia);
                 }
-                RgbaGoruntu k = Goruntu.BitmapOku(b);
-                o.En = k.Genislik; o.Boy = k.Yukseklik; o.Rgba = k.Veri;
+                return Goruntu.BitmapOku(b);
             }
-            // Computed from the rounded width, so for 4000 to 1600 this is 2.5.
-            o.Olcek = (double)asil.Genislik / o.En;
-            return o;
         }
     }
 
